A database upgrade that stops partway cannot always be picked up again. The stored version moves only when everything has finished. If one of the two new request time columns was added and the pre-upgrade copy could not be made, every later attempt tries to add that column again, so the database stays stuck on its old version.

Make upgrades resumable: each completed stage should be remembered, and a repeated attempt should carry on from what is already in place. Databases that upgrade cleanly today, and newly created ones, must end up exactly as they do now.

The upgrade in `UpdateDBIfNeeded` is a run of conditions on `localVersion`. Version 0 gets the termination table if it is missing, anything at version 1 or below gets two columns on `Request`, and `SetDbVersion` then stores the current version. There is one version write, at the very end, however many stages came before it. That suits an upgrade which either completes or is fully undone, and the comment beside the backup admits that being undone is not guaranteed.

The weak spot is the pair of `AddColumn` calls. The termination table is guarded by `TableExists`, so running that stage twice is harmless. The columns have no such guard. If `ReceivedTime` goes in and `CompletedTime` then fails, the file holds one of the two columns while the stored version is still the old one. With a backup, the rollback puts the earlier file back. Without one, the half-changed file stays.

Take a file at version 1 where `ReceivedTime` already exists. Under the present lines `localVersion` is 1, the table stage is skipped, and `AddColumn` is asked for `ReceivedTime` again. SQL Server Compact refuses a duplicate column name, so the call presumably throws, `CompletedTime` is never reached and the version remains 1. The next call does exactly the same. Nothing in that sequence can ever get past the first column.

With the new lines the same file goes through the second step only. The step finds `ReceivedTime` in the catalogue and leaves it alone, finds no `CompletedTime` and adds it, and then 2 is stored. A file at version 0 with neither change runs both steps: the table is created and 1 is stored, then both columns are added and 2 is stored. Its final schema and version are what the present code gives it.

I want the stages to be data instead of conditions, because storing progress needs a clear answer to what version the file has now. An `UpgradeStep` pairs a target version with the action that reaches it, and the loop runs those whose target is above `localVersion`. For 0 that selects targets 1 and 2, and for 1 it selects only 2. This matches the present tests, where version 0 gets both changes and version 1 gets only the columns.

A smaller repair would be to guard the two `AddColumn` calls and leave the rest alone. That would unstick the example above, but the version would still say 0 after the table stage had finished, and the next schema change would mean another condition in the same method. Storing the version per step keeps the number honest about the file, and the guards cover the remaining gap inside a single step.

I also considered one transaction around everything. The schema helpers receive a connection and no transaction, while the version is written through the context on a different connection, so a shared transaction would mean reworking the helpers as well. Their code is outside this change, and I would be guessing at how they open the connection. Repeatable steps give the needed result without touching them.

Recording progress does not replace the rollback. If the backup exists and the second step fails, the whole file is still put back, including the version row, so the next attempt starts from the original version with the original schema. If there is no backup, the file keeps the completed step and its number. In both cases the stored version and the schema agree, apart from a half-finished step, which the guards handle.

The connection deserves attention too. The present code creates `conn` and never disposes it. If a helper leaves it open when something fails, the live file may still be held while the rollback tries to copy over it, which would defeat the recovery just when it matters. Putting `conn` in a `using` next to the context releases both before control leaves the block, so they are closed before any recovery begins.

For the column check I query `INFORMATION_SCHEMA.COLUMNS` through the context with `ExecuteQuery`, which takes the names as parameters. The context opens and closes its own connection for that, so I need not assume what state `conn` is in between helper calls. The table name comes from the mapping of `Request`. A mapped name may carry a schema prefix or brackets, while the catalogue lists the bare name, so I strip both before comparing.

`_currentDbVersion` is a hand-kept constant whose comment says the steps must cover every version below it. Once the loop stores each step's own target, raising that number without adding a step would leave the file permanently behind it, and every call would find an upgrade due. Taking the value from the last step removes that trap. It has to be declared after the array, because static field initialisers run in textual order, and I say so in the comment.

`SetDbVersion` then needs to be told which version to write. The creation path passes the current version, because a new file is built from the mappings and already has everything, so it still stores 2. The update-or-insert logic stays, and it suits repeated calls on one context: the first call updates or inserts the row and submits, and the second finds that row and changes its value. The format remains a plain number held as a string.

Nothing changes for callers. The request handlers create a `RemediationDB`, then save through `Submit` and `UpdateRequestStatusAndSubmit`, and neither is involved here. `UpdateDBIfNeeded` keeps its signature and its promise to log failures without rethrowing them. The visible difference is that a file stuck with half its columns now finishes upgrading, and that an interrupted upgrade without a backup may report version 1 as its starting point the next time.

Tests should start from real files. One at version 0 and one at version 1 should both end at "2" with the termination table and both columns present. A version 1 file that already has `ReceivedTime` should gain `CompletedTime` and reach "2", which is the case that fails today. A version 0 file that already has the termination table should pass as well. A new file should store "2" straight away, and a second upgrade call on any of them should leave the schema alone.

@@ -33,6 +33,24 @@
     {
         #region inner classes
         /// <summary>
+        /// One schema change and the version a database has once it is done. Apply may meet a
+        /// database where an earlier attempt stopped halfway, so it must skip whatever is already
+        /// in place.
+        /// </summary>
+        class UpgradeStep
+        {
+            public readonly int TargetVersion;
+
+            public readonly Action<RemediationDBContext, SqlCeConnection> Apply;
+
+            public UpgradeStep (int targetVersion, Action<RemediationDBContext, SqlCeConnection> apply)
+            {
+                TargetVersion = targetVersion;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
         /// The Table fields below are filled in by the DataContext base constructor, one for each
         /// mapped entity type.
         /// </summary>
@@ -87,10 +105,20 @@
         #region internal utilities
 
         /// <summary>
-        /// Stored as a string under the DbVersion key in MetaDataInfo. The steps in
-        /// UpdateDBIfNeeded must cover every version below this one.
-        /// </summary>
-        const int _currentDbVersion = 2;
+        /// Every schema change, in ascending version order. A new schema version is introduced by
+        /// adding its step at the end.
+        /// </summary>
+        static readonly UpgradeStep[] _upgradeSteps =
+        {
+            new UpgradeStep(1, CreateTerminationTable),
+            new UpgradeStep(2, AddRequestTimeColumns)
+        };
+
+        /// <summary>
+        /// Stored as a string under the DbVersion key in MetaDataInfo. It is read from the last
+        /// step, so it must stay below the array: static fields are initialized in textual order.
+        /// </summary>
+        static readonly int _currentDbVersion = _upgradeSteps[_upgradeSteps.Length - 1].TargetVersion;
         /// <summary>
         /// These paths and the connection string are set only by Initialize, and being static they
         /// are shared by every instance.
@@ -118,7 +146,7 @@
                 if (!context.DatabaseExists())
                 {
                     context.CreateDatabase();
-                    SetDbVersion(context);
+                    SetDbVersion(context, _currentDbVersion);
                 }
             }
         }
@@ -127,6 +155,7 @@
         /// The upgrade steps are cumulative. A version 0 database gets the termination table and
         /// then the two Request columns, while version 1 gets only the columns. Exceptions are
         /// logged and not rethrown, and the file is rolled back only if a backup was actually made.
+        /// Without a backup the finished steps are kept, and the next call resumes after them.
         /// </summary>
         public static void UpdateDBIfNeeded()
         {
@@ -141,26 +170,17 @@
                     // so a later failure leaves nothing to roll back to.
                     backupMade = Backup();
 
+                    // Both connections are closed before any rollback overwrites the file.
                     using (RemediationDBContext context = new RemediationDBContext(_connection))
+                    using (SqlCeConnection conn = new SqlCeConnection(_connection))
                     {
-                        SqlCeConnection conn = new SqlCeConnection(_connection);
-
-                        // The existence check covers a version 0 database that already has the
-                        // termination table.
-                        if (localVersion == 0 && !SQLDBHelper.TableExists<ProcessTerminationRequest>(conn))
+                        foreach (UpgradeStep step in _upgradeSteps.Where(s => s.TargetVersion > localVersion))
                         {
-                            SQLDBHelper.CreateTable<ProcessTerminationRequest>(conn);
+                            step.Apply(context, conn);
+                            // The version is written after each step, so a failure leaves the last
+                            // finished step stored and only the failed one is repeated.
+                            SetDbVersion(context, step.TargetVersion);
                         }
-
-                        if (localVersion <= 1)
-                        {
-                            SQLDBHelper.AddColumn<Request>(conn, "ReceivedTime", "datetime");
-                            SQLDBHelper.AddColumn<Request>(conn, "CompletedTime", "datetime");
-                        }
-
-                        // The version is written last, so a failure in any step leaves the old
-                        // version stored and the next call repeats the upgrade.
-                        SetDbVersion(context);
                     }
                 }
             }
@@ -200,6 +220,49 @@
             }
 
             return (localVersion < _currentDbVersion);
+        }
+
+        /// <summary>
+        /// Step to version 1. The existence check covers a version 0 database that already has the
+        /// termination table.
+        /// </summary>
+        static void CreateTerminationTable(RemediationDBContext context, SqlCeConnection conn)
+        {
+            if (!SQLDBHelper.TableExists<ProcessTerminationRequest>(conn))
+            {
+                SQLDBHelper.CreateTable<ProcessTerminationRequest>(conn);
+            }
+        }
+
+        /// <summary>
+        /// Step to version 2. Each column is checked on its own, because an earlier attempt may
+        /// have added only the first.
+        /// </summary>
+        static void AddRequestTimeColumns(RemediationDBContext context, SqlCeConnection conn)
+        {
+            foreach (string columnName in new[] { "ReceivedTime", "CompletedTime" })
+            {
+                if (!RequestColumnExists(context, columnName))
+                {
+                    SQLDBHelper.AddColumn<Request>(conn, columnName, "datetime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the column up in the database itself, not in the entity mapping, which always
+        /// describes the newest schema.
+        /// </summary>
+        static bool RequestColumnExists(RemediationDBContext context, string columnName)
+        {
+            // A mapped name may be written like dbo.[Name], while the catalogue has the bare name.
+            string tableName = context.Mapping.GetTable(typeof(Request)).TableName;
+            tableName = tableName.Substring(tableName.LastIndexOf('.') + 1).Trim('[', ']');
+
+            return context.ExecuteQuery<string>(
+                "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = {0} AND COLUMN_NAME = {1}",
+                tableName,
+                columnName).Any();
         }
 
         /// <summary>
@@ -329,20 +392,20 @@
 
         /// <summary>
         /// Updates the version row in place, or inserts it if missing, then submits. The caller
-        /// owns the context and must keep it open.
-        /// </summary>
-        static void SetDbVersion(RemediationDBContext context)
+        /// owns the context and must keep it open. It may be called again on the same context.
+        /// </summary>
+        static void SetDbVersion(RemediationDBContext context, int version)
         {
             var table = context.GetTable<MetaDataInfo>();
 
             var metadataInfo = table.Where(r => r.Key == MetadataInfoType.DbVersion).SingleOrDefault();
             if (metadataInfo != null)
             {
-                metadataInfo.Value = _currentDbVersion.ToString();
+                metadataInfo.Value = version.ToString();
             }
             else
             {
-                table.InsertOnSubmit(new MetaDataInfo { Key = MetadataInfoType.DbVersion, Value = _currentDbVersion.ToString() });
+                table.InsertOnSubmit(new MetaDataInfo { Key = MetadataInfoType.DbVersion, Value = version.ToString() });
             }
 
             context.SubmitChanges();
